The spectrum check in DataExtractionSettings repeats the same tolerance comparison for retention time, precursor mass and ion mobility, and splits the two retention time conditions around the precursor charge one. The default open range is also written out twice. Simplify this so each rule is stated once and related conditions sit together. Every spectrum must be accepted or rejected as today, and defaults must not change.

CheckSpectrum is a flat run of early returns. Three of them spell out the same test, an absolute difference compared with a tolerance, for retention time, precursor mass and ion mobility. The order hides which conditions belong together: the range test on StartRT comes first, then the precursor charge, then the tolerance test on StartRT again, then the precursor mass. Someone changing how retention time is matched has to notice two separate lines with an unrelated one between them. The same kind of repetition appears in the defaults, where RTRanges and MZRanges each build an identical list holding one range from 0 to double.MaxValue.

I want CheckSpectrum to read as level, retention time, precursor, ion mobility. Retention time and precursor each get a small private method, and the shared comparison goes into one static helper. I phrase that helper as "outside" rather than "within" on purpose. The present test rejects only when the difference is greater than the tolerance, so a difference equal to it passes, and a NaN difference also passes because the comparison is false. Rewriting it as less-than-or-equal would silently start rejecting NaN values, so I keep the greater-than and negate its result.

The guards differ between the three comparisons and have to stay with their callers. Retention time is compared only when RTTolerance is above zero, precursor mass only when PrecursorMass is above zero, and ion mobility always. Folding a "zero means off" rule into the helper would be shorter but wrong: a zero PrecursorMassTolerance with a mass set currently demands an exact match, and it must continue to. Many callers set PrecursorMassTolerance to double.MaxValue, and that keeps working as well. For the default range I use a method instead of a shared static list, because the properties expose a mutable IList and two settings objects must not end up holding the same one. The new members are private and carry no DataMember attribute, so the data contract is unaffected.

Take RetentionTime 20 and RTTolerance 0.5 with everything else at its default apart from a matching level. A spectrum at 20.4 differs by about 0.4 and passes both now and afterwards; one at 21 differs by 1 and is rejected both ways. With PrecursorCharge 2, a spectrum of charge 3 is rejected, while one of charge 0 gets past the charge test because its charge counts as unknown. The one shift is in evaluation order: the retention time tolerance is now tested before the charge. Since every condition must hold, the answer is the same, provided the spectrum's properties are plain reads, which they probably are.

Tests should pin down the boundaries: a difference exactly equal to the tolerance is accepted, a zero RTTolerance disables that comparison, a zero PrecursorMassTolerance with a mass set requires equality, and a null or empty RTRanges accepts any time. One more is worthwhile for the defaults: adding a range to RTRanges on one instance must leave its MZRanges, and the ranges of another instance, untouched.

@@ -14,8 +14,8 @@
     {
         [DataMember] public string MSLevel { get; set; } = StringTable.MS1TermString;
         [DataMember] public DataAggregationType AggregationType { get; set; } = DataAggregationType.Sum;
-        [DataMember] public IList<Range> RTRanges { get; set; } = new List<Range> { new Range(0, double.MaxValue) };
-        [DataMember] public IList<Range> MZRanges { get; set; } = new List<Range> { new Range(0, double.MaxValue) };
+        [DataMember] public IList<Range> RTRanges { get; set; } = CreateOpenRange();
+        [DataMember] public IList<Range> MZRanges { get; set; } = CreateOpenRange();
         [DataMember] public double PrecursorMass { get; set; }
         [DataMember] public double PrecursorMassTolerance { get; set; }
         [DataMember] public int PrecursorCharge { get; set; }
@@ -24,6 +24,9 @@
         [DataMember] public double TargetMass { get; set; }
         [DataMember] public double IonMobility { get; set; }
         [DataMember] public double IonMobilityTolerance { get; set; } = double.MaxValue;
+
+        // A new list on every call: callers may modify the ranges of one settings object.
+        private static IList<Range> CreateOpenRange() => new List<Range> { new Range(0, double.MaxValue) };
 
         /// <summary>
         /// Whether a spectrum's description fits: its level (when one is set), its retention time
@@ -35,12 +38,24 @@
         {
             if (spectrum == null) return false;
             if (!string.IsNullOrEmpty(MSLevel) && spectrum.Level != MSLevel) return false;
-            if (RTRanges != null && RTRanges.Count > 0 && !RTRanges.Any(r => r.ContainsValue(spectrum.StartRT))) return false;
+            return MatchesRetentionTime(spectrum.StartRT)
+                && MatchesPrecursor(spectrum)
+                && !IsOutside(spectrum.IonMobility, IonMobility, IonMobilityTolerance);
+        }
+
+        private bool MatchesRetentionTime(double rt)
+        {
+            if (RTRanges != null && RTRanges.Count > 0 && !RTRanges.Any(r => r.ContainsValue(rt))) return false;
+            return !(RTTolerance > 0 && IsOutside(rt, RetentionTime, RTTolerance));
+        }
+
+        private bool MatchesPrecursor(IMassSpectrum spectrum)
+        {
             if (PrecursorCharge > 0 && spectrum.PrecursorCharge > 0 && spectrum.PrecursorCharge != PrecursorCharge) return false;
-            if (RTTolerance > 0 && Math.Abs(spectrum.StartRT - RetentionTime) > RTTolerance) return false;
-            if (PrecursorMass > 0 && Math.Abs(spectrum.PrecursorMass - PrecursorMass) > PrecursorMassTolerance) return false;
-            if (Math.Abs(spectrum.IonMobility - IonMobility) > IonMobilityTolerance) return false;
-            return true;
+            return !(PrecursorMass > 0 && IsOutside(spectrum.PrecursorMass, PrecursorMass, PrecursorMassTolerance));
         }
+
+        // False when the difference is NaN, so an undefined value does not reject a spectrum.
+        private static bool IsOutside(double value, double center, double tolerance) => Math.Abs(value - center) > tolerance;
     }
 }
